During the human team's turn, once nobody is selected, the next pick starts again from the top of the roster. After using the third character, the player is thrown back to the first and has to cycle forward again, which is tiresome with followers in the roster. Selection with nobody selected, automatic or by the bumpers, should carry on from the member last selected that turn. If that member has left the roster, forward selection should continue with whoever came after it. Each new turn still begins at the top, and the AI team's order must not change.

The scan in getNextAvailableCharacter takes its starting point from one thing only, the currently selected actor. When selectedChar is null, startCharacterIndex becomes -1, and as the comment there says, that means index 0 going forward or the last index going back. setSelectedActor overwrites m_oSelectedActor with whatever it is given, so passing null wipes out the only trace of where the player was. Nothing else in those lines remembers the position, so every cleared selection sends the next pick back to the top.

Take a roster of A, B, C, D, all able to act, where the player has just used C and the selection has been cleared. Today the start index is -1, so the forward scan tries A first. With the last selection remembered, the start index is 2 and the scan tries D, then A, then B, and C itself last. Going back from the same state, today's scan begins at D, while the new one begins at B. If D cannot act, the forward scan simply moves on to A, because the loop still covers as many slots as there are members; only the starting point moves, so nobody becomes unreachable.

I could instead stop clearing the selected actor, but that field also says who is selected right now: ECombat compares getSelectedActor() with its own entity, for example. Leaving a stale actor there would make others believe somebody is still selected. A second field, m_oLastSelectedActor, keeps the two meanings apart. It is written in setSelectedActor only when a real actor arrives, so clearing the selection leaves it alone, and clicks, bumpers and automatic picks should all feed it, since they probably all go through that method.

I store the entity rather than its index. If an earlier member is removed, the roster shifts, and a stored index would then point one place too far and skip somebody. Looking the entity up with IndexOf at scan time stays right in that case, and costs nothing that matters for a party-sized list.

The awkward case is the remembered member itself leaving the roster, for instance by dying in its own turn. IndexOf would then give -1 and the pick would fall back to the top, which is exactly the behaviour I want to remove. So removeMember moves the memory to the member just before it while the index is still known. If C is removed from A, B, C, D, the memory becomes B, and the forward scan starts at index 2, which is now D. If A is removed, the memory becomes null and the scan starts at index 0, which is now B. Going back after such a removal starts one place further than ideal, as B is then tried last; I accept that, since the removed member's place is only promised for forward selection.

Two details in that area need care. An entity may already be destroyed when it is removed, and Unity's equality treats a destroyed object as equal to null, so with an empty memory a plain comparison would match by accident and set a wrong starting point. object.ReferenceEquals avoids that. Also, a removed actor may still sit in m_oSelectedActor for a while, so the start index falls back to the memory when the selected actor is no longer a member, not just when it is null.

The memory is limited to one turn and to the human team. startTeamTurn clears it next to m_bEndTurnPressed, so each turn opens at the top as it does now. The write is guarded by m_bHumanTeam, so for the AI team the field stays null and the start index comes out as it does today, -1 for a missing or non-member selection. That matters because the AI turn picks its actors through selectNextAvailableCharacterAI, and enemy order is something players and replays probably depend on.

A test should pin down four things on a roster of selectable members: after selecting the third and clearing, the next automatic pick is the fourth; after removing the remembered member, the pick is the one that followed it; after startTeamTurn, the pick is the first again; and with m_bHumanTeam false, a cleared selection still leads to the first. The choice to keep the current actor when it is allowed and selectable comes before the scan and is not touched.

@@ -4,7 +4,8 @@
  * characters and their followers, placed under a parent transform at the subscene spawn point. An
  * AI team takes a given entity array and links followers to leaders by prefab ID. During a human
  * turn, updateHumanTeamSelecting reads input and clicks, and getNextAvailableCharacter cycles
- * through the roster from the current selection; m_oSelectedActor, m_bCharacterUnselected and
+ * through the roster from the current selection, or from the last one made that turn when nobody
+ * is selected; m_oSelectedActor, m_oLastSelectedActor, m_bCharacterUnselected and
  * m_bCheckNext hold that shared selection state. TeamBehavior subclasses find their parent Team,
  * and the start-turn behavior calls startTeamTurn and then startTeamMembers before advancing.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     bool m_bPlayingTurn;
     GameEntity m_oSelectedActor;
+    /// <summary>
+    /// Last member selected during the current human turn. It outlives the deselection, so the next
+    /// pick goes on from there; startTeamTurn clears it. Always null for the AI team.
+    /// </summary>
+    GameEntity m_oLastSelectedActor;
     [NonSerialized]
     public bool m_bBlockMemberSelect=false;
     bool m_bEndTurnPressed;
@@ -191,6 +197,14 @@
     }
     public void removeMember(GameEntity _oActor)
     {
+        // The previous member takes over as the resume point, so a forward scan starts with the one
+        // that followed the removed member. Compared by reference because a destroyed entity
+        // equals null.
+        if(object.ReferenceEquals(m_oLastSelectedActor,_oActor))
+        {
+            int iIndex=m_aoMembers.IndexOf(_oActor);
+            m_oLastSelectedActor=(iIndex>0)? m_aoMembers[iIndex-1]: null;
+        }
         m_aoMembers.Remove(_oActor);
     }
     public List<GameEntity> getMembers()
@@ -392,6 +406,9 @@
             // The second flag is true for the AI team or for an autonomous actor.
             _oActor.setSelected(true,!m_bHumanTeam||_oActor.hasAutonomousActitude());
             m_bCharacterUnselected=false;
+            // Only the human team resumes from its last selection; the AI order stays as it is.
+            if(m_bHumanTeam)
+                m_oLastSelectedActor=_oActor;
         }
     }
     public void selectAvailableCharacter(bool _bAutonomous,bool _bSelectTheSelected=true,bool _bReverseSelection=false,bool _bCheckSkillsAndMove=true,bool _bCheckTargets=true)
@@ -427,8 +444,20 @@
     }
 
     /// <summary>
+    /// Roster index that a selection scan departs from: the selected actor or, when there is none
+    /// in the roster, the last member selected this turn. Returns -1 when neither is available.
+    /// </summary>
+    int getSelectionStartIndex()
+    {
+        GameEntity oFrom=getSelectedActor();
+        if(oFrom==null||!m_aoMembers.Contains(oFrom))
+            oFrom=m_oLastSelectedActor;
+        return (oFrom==null)? -1: m_aoMembers.IndexOf(oFrom);
+    }
+    /// <summary>
     /// Keeps the current actor when allowed and still selectable; otherwise it scans up to Count
-    /// slots starting after it. On an empty roster the loop never runs, so it returns null without
+    /// slots starting after the index given by getSelectionStartIndex.
+    /// On an empty roster the loop never runs, so it returns null without
     /// dividing by zero.
     /// </summary>
     GameEntity getNextAvailableCharacter(bool _bAutonomous,bool _bSelectTheSelected=true,bool _bReverseSelection=false,bool _bCheckSkillsAndMove=true,bool _bCheckTargets=true)
@@ -440,9 +469,9 @@
 
         if(nextCharacter==null)
         {
-            // A missing or non-member selection gives -1, so a scan starts from index 0 going
+            // With no selection to depart from this is -1, so a scan starts from index 0 going
             // forward or from the last index going back.
-            int startCharacterIndex=(selectedChar==null)? -1: m_aoMembers.IndexOf(selectedChar);
+            int startCharacterIndex=getSelectionStartIndex();
             for(int i=0;i<m_aoMembers.Count&&nextCharacter==null;i++)
             {
                 int calculatedIndex;
@@ -469,6 +498,7 @@
     {
         m_bPlayingTurn=true;
         m_bEndTurnPressed=false;
+        m_oLastSelectedActor=null;
         SceneSingleton<CombatUI>.Instance.resetBlinkingEndTurn();
         
     }
